A new state cache knows only the task's root folder, so resolving diffs across a large stored tree goes back to the database once for every folder met for the first time. Let callers of CreateStateCache optionally say how many folder levels below the root should be in the cache from the start, fetched level by level instead of folder by folder. Folders loaded this way must carry the same related data as those ResolveFolder loads itself. Callers who ask for nothing must get exactly the root-only cache they get today.

CreateStateCache loads the root with its files and folders, stores it under the platform separator and returns. Everything else is left to ResolveFolder, which looks up each path part by pp.FullPath and, on a miss, queries for a folder with that name under the current parent. That is economical when a sync touches one corner of the tree. When diffs are spread widely, the number of lookups grows with the number of distinct folders, and since each lookup is a split query with several includes, each costs more than a single statement.

The child folders of the root are already included with it, but CreateStateCache does not make cache entries of them. I could register those without any further query, yet they would arrive without their own files, subfolders, sync task and error reports. ResolveFolder would then hand out a folder that is thinner than the one it loads today, depending on how it got into the dictionary. So whatever goes into the cache early has to come through the same set of includes as the query in ResolveFolder.

That is the reason to move those includes into one private method, FoldersWithContents, and let both the lookup and the early loading start from it. The filters on name and parent stay in ResolveFolder, so its lookup still asks for the same folder with the same related data. If somebody later adds an include, both paths gain it together, where two copies could drift apart unnoticed.

For the option itself I prefer a depth to a plain yes or no. The right amount depends on the tree: two levels may cover most of a shallow one, while loading everything in a huge one costs memory for folders no diff mentions. A depth also covers the all-or-nothing case, because the loop stops as soon as a level is empty, so a very large number simply means the whole tree. Zero is the default and a negative value behaves like zero, as the loop never starts.

Loading goes breadth first. Each round takes the ids of the current level, fetches every folder whose parent is among them, and works out the path of each child from its parent's path. A recursive query could fetch the lot in one go, but it would need raw SQL tied to a database provider, and nothing in the present queries goes that way. One query per level is a fair middle: it grows with the depth, not with the number of folders. A very wide level does produce a long list of ids, which is one more reason to leave the depth to the caller.

The keys are the part that has to be exact. ResolveFolder finds an entry only if its key equals pp.FullPath, and those are probably relative paths with no leading separator; that still has to be checked against PathParts. The root therefore contributes an empty string, not its own key. With "/" as separator, joining an empty string and "a" gives "a", and joining "a" and "b" gives "a/b". Starting from the root's key would give "/a", and a lookup for "a" would then miss. A mismatch would do no harm beyond the wasted loading, since the lookup would fall back to its query.

Take a stored tree where a holds b, and a diff whose path parts are "a" and "a/b". At present the cache from CreateStateCache has one entry, "/", so the walk misses twice and runs two lookups. With a depth of 2 the cache holds "/", "a" and "a/b", and both parts are found without a query. For that single diff nothing is saved, because the loading itself takes two rounds. If the root has fifty child folders and the diffs touch all of them, fifty lookups become one round at a depth of 1.

Some edges need care. The root query can return null, and today that null is stored under the root key; I keep that and skip the early loading, as there is nothing to descend from. If two siblings share a name, the first one read keeps the key. A name whose casing differs from the diff's simply misses in the dictionary and goes through the database query as before.

There is a cost in freshness. A folder loaded early is read when the cache is built, so a change made elsewhere before its first use is not picked up, whereas today it would be read at that first use. A folder created later is still found if its path has not been looked up before, because early loading adds entries only for folders that exist and a first miss still queries. For existing callers the new parameter is optional and comes last, so their calls compile as they are, though separately built assemblies need a rebuild.

Tests should pin the default first: one entry, the root. On a tree three levels deep, a depth of 2 should give exactly the keys for the root and the first two levels, and a very large depth should finish with every folder present. The most valuable case compares a folder resolved from an early-loaded cache with the same folder resolved from a root-only one, each in a fresh context, checking that files, subfolders, sync task and error reports match. A lookup below the loaded depth should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework helpers for sync tasks and their stored folder trees. GetOrCreateSyncTask
  * returns the task for an id and state type, creating it with an empty root folder if needed.
- * CreateStateCache seeds a path-to-folder dictionary with that root. ResolveFolder walks a diff's
+ * CreateStateCache seeds a path-to-folder dictionary with that root and, on request, with a number
+ * of folder levels below it. ResolveFolder walks a diff's
  * path from the root, loading each uncached folder by name and parent into the same dictionary. It
  * throws unless CreateStateCache has already added the root entry.
  */
@@ -48,7 +49,12 @@
             return syncTask;
         }
 
-        public static async Task<Dictionary<string, SyncFolder>> CreateStateCache(this SyncContext syncContext, SyncTask syncTask)
+        /// <summary>
+        /// Returns a new state cache holding the task's root folder. With preloadDepth above zero,
+        /// that many folder levels below the root are loaded too, with one query per level; a depth
+        /// beyond the end of the tree loads the whole tree.
+        /// </summary>
+        public static async Task<Dictionary<string, SyncFolder>> CreateStateCache(this SyncContext syncContext, SyncTask syncTask, int preloadDepth = 0)
         {
             ArgumentNullException.ThrowIfNull(syncContext);
 
@@ -63,6 +69,12 @@
                 .ConfigureAwait(false);
 
             stateCache[Path.DirectorySeparatorChar.ToString()] = syncFolder;
+
+            if (syncFolder != null)
+            {
+                await PreloadFolders(syncContext, syncFolder, stateCache, preloadDepth).ConfigureAwait(false);
+            }
+
             return stateCache;
         }
 
@@ -110,12 +122,7 @@
                 {
                     var dir = oldCurrent;
 
-                    current = await syncContext.SyncFolders
-                        .Include(f => f.Files)
-                        .Include(f => f.Folders)
-                        .Include(f => f.SyncTask)
-                        .ThenInclude(t => t.ErrorReports)
-                        .AsSplitQuery()
+                    current = await FoldersWithContents(syncContext)
                         .Where(f => f.Name == pp.Name)
                         .Where(f => f.Parent == dir)
                         .FirstOrDefaultAsync()
@@ -135,6 +142,46 @@
             return current;
         }
 
+        // Every non-root folder in the state cache is loaded through this query, so preloaded
+        // folders carry the same related data as those ResolveFolder loads on a miss.
+        private static IQueryable<SyncFolder> FoldersWithContents(SyncContext syncContext)
+        {
+            return syncContext.SyncFolders
+                .Include(f => f.Files)
+                .Include(f => f.Folders)
+                .Include(f => f.SyncTask)
+                .ThenInclude(t => t.ErrorReports)
+                .AsSplitQuery();
+        }
+
+        private static async Task PreloadFolders(SyncContext syncContext, SyncFolder root, Dictionary<string, SyncFolder> stateCache, int depth)
+        {
+            // The root adds nothing to the paths below it, so with "/" as separator its child "a"
+            // gets the key "a", not "/a".
+            List<(SyncFolder Folder, string Path)> level = [(root, string.Empty)];
+
+            for (var i = 0; i < depth && level.Count > 0; i++)
+            {
+                var parentPaths = level.ToDictionary(l => l.Folder.Id, l => l.Path);
+                var parentIds = parentPaths.Keys.ToList();
+
+                var children = await FoldersWithContents(syncContext)
+                    .Include(f => f.Parent)
+                    .Where(f => parentIds.Contains(f.Parent.Id))
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                level = children
+                    .Select(f => (f, Path.Join(parentPaths[f.Parent.Id], f.Name)))
+                    .ToList();
+
+                foreach (var (folder, path) in level)
+                {
+                    stateCache.TryAdd(path, folder);
+                }
+            }
+        }
+
         private static string GetPath(IStateDiff stateDiff)
         {
             var path = stateDiff.Path.FullPath;
